The HTTP client builds its request query in two unrelated ways. Download writes "?" and "&" by hand in an interpolated string. Send then checks whether that string already contains "?" to pick the separator for the credentials, and it escapes only the credentials. Send also repeats the same log, dispose and return-null cleanup on both failure paths, and Download parses two numeric headers with the same expression.

I'd like one consistent way of turning named parameters into an escaped query, and a single cleanup path. The server must receive exactly the URLs it gets today.

Right now Download calls Send with a ready-made string, "download?chunk={chunk}&size={ChunkSize}". Send takes it as an opaque path-and-query. Only when an authenticator is present does Send look inside it, checking pathAndQuery.Contains("?") to choose between "?" and "&" before appending the username and the encrypted password. Knowledge of the query format is therefore split between the caller, which writes the first separator and the "&" between chunk and size, and Send, which guesses the state of the string by searching for a character. Only the credential values go through Uri.EscapeDataString. The chunk and size values are safe today only because they happen to be integers.

I want callers to state what they send and let one place decide how it looks on the wire. So Send will take a path and a params array of (name, value) tuples. A small static helper will turn any sequence of such pairs into a query: each name and value escaped with Uri.EscapeDataString, pairs joined with "&", and the whole thing prefixed with "?" unless it is empty. The credentials are just two more pairs concatenated after the caller's parameters. That removes the Contains("?") sniffing altogether, because the helper always knows whether anything comes before the credentials.

I also considered keeping the string parameter and only moving the separator logic into a helper that inspects the string. That would leave the guess in place and still leave the caller responsible for escaping. Tuples need nothing beyond the language. The only new calls that need a new using are Enumerable.Select and Enumerable.Concat, so System.Linq joins the usings, plus System.Collections.Generic for the IEnumerable parameter of the helper.

The URLs have to stay byte-for-byte the same, because a server parses them. With chunk 0 and ChunkSize 1048576 and no authenticator, the current code requests Url + "download?chunk=0&size=1048576". In the new form the path is "download" and the pairs are ("chunk", "0") and ("size", "1048576"). Escaping leaves letters and digits untouched, so the helper yields "?chunk=0&size=1048576" and the same URL. With an authenticator, the current code appends "&username=" plus the escaped name and "&password=" plus the escaped ciphertext. The new code appends the same two pairs with the same escaping, in the same order. For "version" with an authenticator, both forms give "version?username=...&password=...". Without an authenticator, the parameter array is empty, the helper returns the empty query, and the URL is Url + "version" as before.

The values are formatted with chunk.ToString() and ChunkSize.ToString(). String interpolation formats integers with the current culture as well, so the text is the same as before. Even a negative ChunkSize keeps its "-", which EscapeDataString leaves alone. Names such as "chunk", "size", "username" and "password" escape to themselves.

The error log in Send deliberately uses the URL without credentials. I keep that: url becomes Url + path + BuildQuery(parameters), and a separate requestUrl starts equal to it and is only rebuilt with the credential pairs when an authenticator exists. The logged URL for a failed chunk request therefore still reads like "...download?chunk=0&size=1048576", and UnityWebRequest.Get receives the full one. The comment above the old credentials block no longer fits, since there is no "&" versus "?" decision any more. It moves into a comment about the credentials following the other parameters. The remark about escaping & and + moves to the helper, where it now applies to every value.

The failure handling in Send has two branches that each log, dispose the request and return null. I turn the wait into a bool, return the request straight away when it finished and succeeded, and otherwise log whichever message applies and dispose once. The order is unchanged: the timeout is checked first and always logs Messages.ChunkDownloadTimeout. A finished but unsuccessful request logs Messages.HttpRequestError with the same url, response code and error-plus-body text. Logging still happens before Dispose, so reading request.downloadHandler.text is as safe as it is today. The comments about the 401 case and about the caller owning the returned request stay, next to the branches they describe.

In Download, length and the chunk offset are both read as long.Parse(request.GetResponseHeader(...)). A tiny static ReadLongHeader does exactly that and nothing more. A missing or malformed header throws the same exception from long.Parse as before, and the comment about placing the chunk at the reported offset still holds.

Callers elsewhere construct HttpClient with an object initializer and call GetRemoteVersion and Download. Neither public signature changes. Send is private, and GetRemoteVersion's call Send("version") compiles unchanged against the params overload. The Url, ChunkSize and DownloadTimeout fields keep their names and defaults.

One type detail needs care. The credential pairs are written as an array of unnamed (string, string) tuples and concatenated onto the named (string name, string value) array. Tuple element names are not part of the type, so Concat infers the named tuple type and the helper's IEnumerable parameter accepts it. Cryptographer.Encrypt already feeds Uri.EscapeDataString today, so it returns a string and fits into the tuple.

Tests should pin the exact request URLs: the download URL for chunk 0 and a given size with and without an authenticator, and the version URL in both cases. They should include a username containing "&" or "+" to show the escaping still applies. They should also check that a timed-out request and a non-success answer each log their own message and make Download return false, and that the progress percentages (40, 80, 100 for 2500 bytes in chunks of 1000) are unaffected.

@@ -8,7 +8,9 @@
  * written reach File-Length.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -48,17 +50,17 @@
             // length or a request or write fails.
             for (int chunk = 0; ; chunk++)
             {
-                using (UnityWebRequest request = await Send($"download?chunk={chunk}&size={ChunkSize}"))
+                using (UnityWebRequest request = await Send("download", ("chunk", chunk.ToString()), ("size", ChunkSize.ToString())))
                 {
                     if (request == null)
                         return false;
 
                     byte[] data = request.downloadHandler.data;
-                    length = long.Parse(request.GetResponseHeader("File-Length"));
+                    length = ReadLongHeader(request, "File-Length");
 
                     // The chunk is placed at the offset the server reports, not at the running
                     // count of written bytes.
-                    if (!await ChunkyFile.WriteChunk(downloadLocation, data, long.Parse(request.GetResponseHeader("Chunk-Offset"))))
+                    if (!await ChunkyFile.WriteChunk(downloadLocation, data, ReadLongHeader(request, "Chunk-Offset")))
                         return false;
 
                     written += data.Length;
@@ -79,46 +81,67 @@
         /// <summary>
         /// Sends a GET request to the server, with the credentials of the authenticator if there is one.
         /// </summary>
+        /// <param name="path">The path below the url of the server, without a query.</param>
+        /// <param name="parameters">The query parameters, in the order they are sent.</param>
         /// <returns>The finished request, or null if it failed or timed out.</returns>
-        private async Task<UnityWebRequest> Send(string pathAndQuery)
+        private async Task<UnityWebRequest> Send(string path, params (string name, string value)[] parameters)
         {
             // The error log uses this url without the credentials that are added below.
-            string url = Url + pathAndQuery;
-            string credentials = string.Empty;
+            string url = Url + path + BuildQuery(parameters);
+            string requestUrl = url;
 
             if (Authenticator != null)
             {
                 (string username, string password) = await Authenticator.OnClientAuthenticate();
                 string key = await Authenticator.GetEncryptionKey(username);
-                // A query that already has "?" gets "&": "download?chunk=0&size=1000" becomes
-                // "...&username=...", and "version" becomes "version?username=...". Escaping keeps
-                // characters such as & or + in either value from splitting or changing the query.
-                credentials = (pathAndQuery.Contains("?") ? "&" : "?") + "username=" + Uri.EscapeDataString(username) +
-                              "&password=" + Uri.EscapeDataString(Cryptographer.Encrypt(password, key));
+                // The credentials follow the other parameters in the same query: "download" with
+                // chunk 0 and size 1000 becomes "download?chunk=0&size=1000&username=...", and
+                // "version" becomes "version?username=...".
+                requestUrl = Url + path + BuildQuery(parameters.Concat(new[]
+                {
+                    ("username", username),
+                    ("password", Cryptographer.Encrypt(password, key))
+                }));
             }
 
-            UnityWebRequest request = UnityWebRequest.Get(url + credentials);
+            UnityWebRequest request = UnityWebRequest.Get(requestUrl);
             // SendWebRequest returns at once, so the finished state is found by polling isDone.
             UnityWebRequestAsyncOperation operation = request.SendWebRequest();
 
-            if (!await AsyncUtils.WaitUntilTrue(() => operation.isDone, TimeSpan.FromSeconds(DownloadTimeout)))
-            {
-                Logger.Error(Messages.ChunkDownloadTimeout());
-                request.Dispose();
-                return null;
-            }
+            bool finished = await AsyncUtils.WaitUntilTrue(() => operation.isDone, TimeSpan.FromSeconds(DownloadTimeout));
+
+            // The caller owns the returned request and must dispose it.
+            if (finished && request.result == UnityWebRequest.Result.Success)
+                return request;
 
             // An HTTP error answer, such as the server's 401 for bad credentials, also ends here,
             // with the answer's body added to the logged error.
-            if (request.result != UnityWebRequest.Result.Success)
-            {
+            if (!finished)
+                Logger.Error(Messages.ChunkDownloadTimeout());
+            else
                 Logger.Error(Messages.HttpRequestError(url, request.responseCode.ToString(), request.error + " " + request.downloadHandler.text));
-                request.Dispose();
-                return null;
-            }
 
-            // The caller owns the returned request and must dispose it.
-            return request;
+            request.Dispose();
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the parameters into an escaped query that starts with "?", or gives nothing when there are none.
+        /// </summary>
+        private static string BuildQuery(IEnumerable<(string name, string value)> parameters)
+        {
+            // Escaping keeps characters such as & or + in a name or value from splitting or
+            // changing the query.
+            string query = string.Join("&", parameters.Select(p => Uri.EscapeDataString(p.name) + "=" + Uri.EscapeDataString(p.value)));
+            return query.Length == 0 ? query : "?" + query;
+        }
+
+        /// <summary>
+        /// Reads a numeric header of the server's answer.
+        /// </summary>
+        private static long ReadLongHeader(UnityWebRequest request, string name)
+        {
+            return long.Parse(request.GetResponseHeader(name));
         }
     }
 }
